In the EHSHazardRisk parser, each child element name is spelled out separately in the lookup by id and in the lookup on an element. The two can drift apart unnoticed if the schema changes. Each name should be stated only once, with every accessor returning what it does today.

Every field except the id has a pair of accessors, one taking a string key and one taking an XmlElement, and each of the pair carries its own copy of the child element name. "riskAssessmentID", "orderNumber", "hazard", "risk" and "document" therefore each appear twice as bare literals. The compiler cannot tell a correct literal from a misspelt one, so a rename applied to only one overload would still build, and the two ways of reading the same field would then ask for different elements.

I want one private constant per child element, placed beside attributeName, namespaceURI and name, since those already hold the other fixed names this parser depends on. I considered a small helper that supplies attributeName for the string overloads, but it would only shorten those five calls and leave the element names duplicated, which is the actual risk. Having the string overload find the element and delegate to the other one would rest on how the base class searches its list, and it could change what happens for an unknown key. Constants leave each getText call with the same arguments.

The names need some care. The string overloads have a parameter called name that hides the constant of the same name, and the comment above them points this out. I give the new constants an Element suffix so that none of them collides with that parameter, and I leave the parameter alone because a caller could use it as a named argument. The comment stays true.

Nothing changes for callers. getHazard("7") passes "7", "id" and "hazard" to getText today and passes the same three values afterwards; getOrderNumber(element) still asks for "orderNumber". The manager data class and the XML writer use the XmlElement overloads, whose signatures stay as they are. A useful test would load one record with a distinct value in each of the five fields and check that both overloads of every accessor return that value, which would also catch a constant wired to the wrong accessor.

@@ -21,6 +21,11 @@
 		private const string attributeName = "id";
 		private const string namespaceURI = "xsdXMLEHSHazardRiskSchema";
 		private const string name = "EHSHazardRisk";
+		private const string riskAssessmentIDElement = "riskAssessmentID";
+		private const string orderNumberElement = "orderNumber";
+		private const string hazardElement = "hazard";
+		private const string riskElement = "risk";
+		private const string documentElement = "document";
 
 		#endregion private constants
 
@@ -49,16 +54,16 @@
         /// The parameter name hides the private constant name here, so the caller's key value
         /// reaches getText, not the element name.
         /// </summary>
-        public string getRiskAssessmentID(string name)                  { return getText(name, attributeName, "riskAssessmentID"); }
-        public string getRiskAssessmentID(XmlElement element)           { return getText(element, "riskAssessmentID"); }
-        public string getOrderNumber(string name)                       { return getText(name, attributeName, "orderNumber"); }
-        public string getOrderNumber(XmlElement element)                { return getText(element, "orderNumber"); }
-        public string getHazard(string name)                            { return getText(name, attributeName, "hazard"); }
-        public string getHazard(XmlElement element)                     { return getText(element, "hazard"); }
-        public string getRisk(string name)                              { return getText(name, attributeName, "risk"); }
-        public string getRisk(XmlElement element)                       { return getText(element, "risk"); }
-        public string getDocument(string name)                          { return getText(name, attributeName, "document"); }
-        public string getDocument(XmlElement element)                   { return getText(element, "document"); }
+        public string getRiskAssessmentID(string name)                  { return getText(name, attributeName, riskAssessmentIDElement); }
+        public string getRiskAssessmentID(XmlElement element)           { return getText(element, riskAssessmentIDElement); }
+        public string getOrderNumber(string name)                       { return getText(name, attributeName, orderNumberElement); }
+        public string getOrderNumber(XmlElement element)                { return getText(element, orderNumberElement); }
+        public string getHazard(string name)                            { return getText(name, attributeName, hazardElement); }
+        public string getHazard(XmlElement element)                     { return getText(element, hazardElement); }
+        public string getRisk(string name)                              { return getText(name, attributeName, riskElement); }
+        public string getRisk(XmlElement element)                       { return getText(element, riskElement); }
+        public string getDocument(string name)                          { return getText(name, attributeName, documentElement); }
+        public string getDocument(XmlElement element)                   { return getText(element, documentElement); }
         #endregion public methods
     }
 }
